Switching a session to another organisation only works by calling Reset and then Populate. Calling Populate a second time throws an ArgumentException on duplicate dictionary keys, because the organisation's services are already registered. The class also keeps two parallel dictionaries that must always be filled together, and it repeats the list of organisation services service by service. Populate should replace whatever an earlier call registered for the organisation, and leave Login and Logout alone. A catalogue that is null or empty, or that lacks a service, should leave no stale registration from the previous organisation.

Today the registry is two static dictionaries. ServiceFunctions maps a service id to its path part, and ServiceParams maps the same id to the chosen ApiService. The private Add extension writes into both with Dictionary.Add. Info reads ServiceParams through GetService, and then indexes ServiceFunctions directly. A comment justifies that direct lookup by saying the two maps are always filled together. Count reports ServiceParams.Count.

Populate's own doc comment names the weakness: it does not clear first, so a second call without Reset throws on the duplicate keys. The flow is Reset (which clears everything and registers Login and Logout) followed by Populate for one organisation code. Populating for a different organisation therefore means throwing away the session registrations too, or else catching an ArgumentException. Nothing in the organisation services depends on Login or Logout, so there is no good reason to tie the two together.

There is a subtler issue than the exception. If Populate were simply made tolerant of duplicates, for example by writing through the indexer, a second call could still leave stale entries behind. Suppose the first catalogue has StaffSearch and the second does not. Add returns early when the service is missing, so the old StaffSearch, with the old organisation's path, would survive. Info would then happily build a URL for the wrong organisation. The same applies when the second catalogue is null or empty: Populate returns at the Invalid check before touching anything. So replacing has to mean removing the organisation's ids first, and then registering what the new catalogue offers.

To remove them, Populate needs a list of which ids it owns. Right now that knowledge lives only in six hand-written Add calls. A separate array of ids would duplicate it and could drift. I would rather have one table, OrganisationPaths, that maps each organisation service id to its path format. Populate then loops over its keys to remove, and over its entries to register, with string.Format(entry.Value, orgCode). PatientSearchPath has no placeholder, so formatting it with the organisation code returns it unchanged. That means one loop covers all six entries without a special case. The remark that read and patch share one path moves next to the table, where CareRecordRead and CareRecordPatch both map to CareRecordPath.

A dictionary's enumeration order does not matter here. Each entry goes into a keyed dictionary, and nothing reads the registrations in order. A dictionary initialiser also refuses duplicate ids when the type is first touched, which is a useful guard for the table itself.

While I am reworking registration, the two parallel maps should become one. A small private struct, Registration, holds the ApiService and the path part. A single Registrations dictionary then replaces ServiceFunctions and ServiceParams. Removal becomes one Remove per id instead of two that must be kept in step, and the comment in Info about both maps being filled together disappears, because there is nothing left to keep in sync. GetService becomes GetRegistration. It keeps the same try/catch around the indexer, so a missing id or a null id still surfaces as InvalidOperationException with the same "Parameters not found for service (...)" message and the original exception as the inner one. Info takes the service and the path part from the one registration, and builds BaseUrl, ServicePath and VisionHosted exactly as before.

I am keeping Dictionary.Add inside the Add extension rather than switching to the indexer. After Populate's removal pass, and after Reset's Clear, no legitimate path registers an id twice. If something ever did, failing loudly is better than silently overwriting. The selection logic in Add stays untouched: the OrderBy on invocation type, ThenByDescending on version, and the early return for a missing service. Only its comment grows, to say that Populate has already dropped any earlier registration for that id.

Reset keeps its documented behaviour. It clears everything and then registers only Login and Logout, now with a single Registrations.Clear(). Its doc comment stays true as written. Populate's doc comment, however, becomes false and has to be rewritten. It should say that Populate replaces whatever an earlier call registered for the organisation, that it may be called again for another organisation without Reset, that Login and Logout are untouched, and that a null or empty catalogue leaves none of the organisation's services registered.

An example shows the difference. Say Reset has run and Populate("A1", catalogue) has registered all six services, with StaffSearch at version "1". Today, Populate("B2", catalogue) hits the first service present in the catalogue, PatientSearch, and ServiceFunctions.Add throws ArgumentException. The A1 registrations stay in place. With the new lines, the six ids are removed and registered again. Info(StaffSearch).ServicePath becomes "v1/organisations/B2/directories/staffIdSearch", where the first call gave "v1/organisations/A1/directories/staffIdSearch". Info(Login) is unaffected and still yields "v" plus its version followed by "/session_connections".

A second example covers the empty case. After the same A1 population, Count is 8. Calling Populate("B2", null) today returns at the Invalid check and leaves Count at 8, with A1 paths still being served. With the new lines the removal runs before the Invalid check, so Count drops to 2 and Info(CareRecordRead) throws InvalidOperationException. That is the intended difference.

For the program as it stands, Reset is called with either null or a discovered catalogue, and Populate is then called once with the organisation code. The first Populate after Reset finds nothing to remove, because Reset cleared the map. It then registers the same services with the same paths as today, so Info returns identical ServiceInfo values and Count matches. Logout's check of Count against 0 is unaffected.

An edge worth noting: Populate can run before any Reset. Removing ids that are absent is a no-op for Dictionary.Remove, so the first call behaves as it does today. Also, orgCode is passed straight to string.Format. A null code formats as an empty string, as it already does, and I leave that alone.

Tests should pin these behaviours. Two Populate calls with different organisation codes must not throw, and the second code must appear in every organisation path. A second call whose catalogue lacks one service must make Info for that service throw InvalidOperationException. A second call with a null catalogue must leave Count at 2 after Reset, with Login and Logout still resolvable. A single Reset plus Populate must still produce the same paths, versions and VisionHosted flags as before, including the aws-standard preference and the highest-version tie-break.

@@ -32,10 +32,22 @@
         private const string StaffSearchPath = "/organisations/{0}/directories/staffIdSearch";
         private const string CareRecordPath = "/organisations/{0}/careRecords";
         private const string AttachmentsPath = "/organisations/{0}/attachments";
-        private static readonly Dictionary<string, string> ServiceFunctions = new Dictionary<string, string>();
-        private static readonly Dictionary<string, ApiService> ServiceParams = new Dictionary<string, ApiService>();
 
-        public static int Count => ServiceParams.Count;
+        // Services that Populate registers for one organisation, with the path format for each.
+        // Read and patch share one path and are told apart only by service id.
+        private static readonly Dictionary<string, string> OrganisationPaths = new Dictionary<string, string>
+        {
+            { PatientSearch, PatientSearchPath },
+            { PatientDemographics, PatientDemographicsPath },
+            { StaffSearch, StaffSearchPath },
+            { CareRecordRead, CareRecordPath },
+            { CareRecordPatch, CareRecordPath },
+            { AttachmentsPatch, AttachmentsPath }
+        };
+
+        private static readonly Dictionary<string, Registration> Registrations = new Dictionary<string, Registration>();
+
+        public static int Count => Registrations.Count;
 
         /// <summary>
         /// Clears every registered service and then registers only Login and Logout. A null
@@ -43,48 +55,50 @@
         /// </summary>
         public static void Reset(Catalogue catalogue)
         {
-            ServiceFunctions.Clear();
-            ServiceParams.Clear();
+            Registrations.Clear();
             if (catalogue.Invalid()) return;
             catalogue.services.Add(Login, SessionPath);
             catalogue.services.Add(Logout, SessionPath);
         }
 
         /// <summary>
-        /// This does not clear first, so calling it again without Reset throws on the duplicate
-        /// dictionary keys.
+        /// Registers the organisation's services, replacing whatever an earlier call registered,
+        /// so it may be called again for another organisation without Reset. Login and Logout are
+        /// left untouched. A null catalogue or empty service list leaves none of the
+        /// organisation's services registered.
         /// </summary>
         public static void Populate(string orgCode, Catalogue catalogue)
         {
+            foreach (var serviceId in OrganisationPaths.Keys)
+            {
+                Registrations.Remove(serviceId);
+            }
+
             if (catalogue.Invalid()) return;
-            catalogue.services.Add(PatientSearch, PatientSearchPath);
-            catalogue.services.Add(PatientDemographics, string.Format(PatientDemographicsPath, orgCode));
-            catalogue.services.Add(StaffSearch, string.Format(StaffSearchPath, orgCode));
-            catalogue.services.Add(CareRecordRead, string.Format(CareRecordPath, orgCode));
-            // Read and patch share one path and are told apart only by service id.
-            catalogue.services.Add(CareRecordPatch, string.Format(CareRecordPath, orgCode));
-            catalogue.services.Add(AttachmentsPatch, string.Format(AttachmentsPath, orgCode));
+            foreach (var entry in OrganisationPaths)
+            {
+                // Formats without a placeholder, such as the patient search path, come back as is.
+                catalogue.services.Add(entry.Key, string.Format(entry.Value, orgCode));
+            }
         }
 
         public static ServiceInfo Info(string serviceId)
         {
-            var service = GetService(serviceId);
-            // GetService has already succeeded here, and both maps are filled together, so this
-            // key is present.
-            var invocationPart = ServiceFunctions[serviceId];
+            var registration = GetRegistration(serviceId);
+            var service = registration.Service;
             return new ServiceInfo
             {
                 BaseUrl = BaseUrl(service),
-                ServicePath = $"v{service.version}{invocationPart}",
+                ServicePath = $"v{service.version}{registration.PartPath}",
                 VisionHosted = service.invocationType == InvocationVision
             };
         }
 
-        private static ApiService GetService(string serviceId)
+        private static Registration GetRegistration(string serviceId)
         {
             try
             {
-                return ServiceParams[serviceId];
+                return Registrations[serviceId];
             }
             catch (Exception e)
             {
@@ -114,10 +128,10 @@
                 .ThenByDescending(ServiceVersion)
                 .FirstOrDefault();
             // A service missing from the catalogue is not registered, and Info for it throws
-            // InvalidOperationException.
+            // InvalidOperationException. Populate has already dropped any earlier registration
+            // for it, so no path from a previous organisation survives.
             if (service == null) return;
-            ServiceFunctions.Add(serviceId, partPath);
-            ServiceParams.Add(serviceId, service);
+            Registrations.Add(serviceId, new Registration(service, partPath));
         }
 
         private static string ServiceInvocationType(ApiService service)
@@ -131,5 +145,18 @@
             int.TryParse(service?.version, out var version);
             return version;
         }
+
+        private struct Registration
+        {
+            public Registration(ApiService service, string partPath)
+            {
+                Service = service;
+                PartPath = partPath;
+            }
+
+            public ApiService Service { get; }
+
+            public string PartPath { get; }
+        }
     }
 }
